Each row in the suggestions view shows a title, description, category and priority, but never says what its button will open. The user cannot tell whether it leads to a character, a page or a task without clicking. Worse, a suggestion whose target id matches nothing in the project gives the same message as one with no target at all, which is untrue.

Show the kind of the target object on the row's category line, mark targets that cannot be found, and give those their own message on click. Rows without a target should read as they do now.

A row is built from a suggestion in one projection, and the four texts it carries are the title, the description, a category label and a priority label. The object behind the row goes into Target, and nothing about it reaches any of the texts. So the list tells the user what is advised but not where the button leads, even though the view has already found the object by the time the row exists.

The second gap sits in how a null Target comes about. If TargetId is null, Target is null. If TargetId has a value but the search finds no object with it, FirstOrDefault returns null and Target is null again. The click handler only checks whether the Tag is a KnowledgeObject, so both cases arrive at "This suggestion does not point to a specific knowledge item." For the second case that is wrong: the suggestion does point somewhere, and the view could not find it. A user reading the message would take a dangling reference for general advice.

Both gaps have one cause. The search returns a bare KnowledgeObject, which drops the collection it came from, and the row keeps only that result, which drops whether an id was asked for. I therefore want the search to return the object together with its kind, and the row to remember that an id was given but not matched.

For the kind, the collection is the right source. I could print the runtime type name of the object instead, but that ties user-facing text to class names, and it would change whenever a class is renamed or subclassed. The seven collections are already spelled out in the search in a fixed order, so pairing each one with a short label such as "Character", "Story" or "Knowledge item" keeps the wording beside the place that defines the meaning. A small private record, SuggestionTarget, holds the pair. The Cast on the first collection can stay as it is; it costs nothing and the projection after it works on the same base type.

The order of the search must not shift. An id that occurs both in Stories and in Pages resolves to the story today, because Stories is concatenated earlier. With each collection projected to pairs before being concatenated in the same order, and FirstOrDefault comparing target.Item.Id with the id, the story still wins and the row says "Story". The sequence is also still lazy, so the search stops at the first match, and a suggestion without an id still triggers no search at all.

Where to show the kind needs a little care. The row's layout is markup, and it probably binds to the existing text properties, so a brand new text property would appear nowhere until the markup is changed too. Adding the kind to CategoryText makes it visible through a label that is already there. I prefer that to the title or description, because those come from the suggestion service as written and I do not want to mix view wording into them. The priority label stays as it is for the same reason: it says how urgent something is, not where it goes.

Take a suggestion whose category prints as Continuity and whose TargetId is the id of a page. Today CategoryText is "Category: Continuity" and Target is the page. With the new projection, match holds the page and the kind "Page", so pointsTo is "Page" and CategoryText becomes "Category: Continuity | Points to: Page". Target is still the same page object, so the handler still raises OpenKnowledgeRequested with it and a subscriber receives what it receives now.

Now give the same suggestion an id that none of the seven collections contains. Today the row reads "Category: Continuity" and the click says the suggestion does not point to a specific item. With the change, match is null while TargetId is not, so pointsTo is "missing item", the label reads "Category: Continuity | Points to: missing item", and TargetMissing is true. The click then says "This suggestion points to an item that could not be found in the open project." If TargetId is null instead, pointsTo is null too, and both the label and the message are exactly the present ones.

The handler needs a way to learn which of the two cases it has. The Tag is null in both, and putting a marker object there would muddy a value whose one meaning is the object to open. The button's DataContext is normally the row item, since it is inherited from the list item, so I can match it against the display item with TargetMissing set to true. If the button ever carries another DataContext, the pattern simply fails and the old message is shown, which is no worse than today.

I word the missing case as "could not be found" and not as "was deleted". The view only knows that the id is absent from these collections; it has no idea why. The target might have been removed, or the service might point at something of a kind this search does not cover. A claim about deletion would be a guess presented to the user as fact.

I keep Target and CategoryText as ordinary settable properties and do not turn them into computed ones. Some WPF bindings default to two-way, and such a binding fails on a property that has no setter. Since I add only TargetMissing to the row class and leave the existing members in their present shape, the bindings have nothing new to cope with. The main window creates this view with just the session, and that constructor call is untouched.

A test should pin down the three kinds of row: an id that resolves, an id that does not, and no id. For each it should check the exact category label and whether Target is set, and for the resolving case it should run once per collection so that no label is swapped with its neighbour. One more case with an id shared by a story and a page should expect the story. The click path should be checked for the two messages, and for the event firing with the same object instance when the target exists.

@@ -3,7 +3,9 @@
  * raises OpenKnowledgeRequested with the knowledge object that suggestion points at.
  * LoadSuggestions has the suggestion service analyze the current document, turns category and
  * priority into labels, and resolves each target id by searching the document's seven collections.
- * The click handler reads the resolved object from the clicked button's Tag.
+ * The category label also names the kind of object found, or says that the target is missing.
+ * The click handler reads the resolved object from the clicked button's Tag; without one, the row
+ * behind the button decides which message is shown.
  */
 using PME.Core.Base;
 using PME.Services.Assistance;
@@ -46,24 +48,36 @@
         var suggestions = _suggestionService.Analyze(_session.CurrentDocument);
 
         // A suggestion with no target id gets a null Target, and so does one whose id matches
-        // nothing in the document; both end in the message in OpenKnowledge_Click.
+        // nothing in the document; TargetMissing tells the two apart in OpenKnowledge_Click.
         var displayItems = suggestions
-            .Select(suggestion => new KnowledgeSuggestionDisplayItem
+            .Select(suggestion =>
             {
-                Title = suggestion.Title,
-                Description = suggestion.Description,
-                CategoryText = $"Category: {suggestion.Category}",
-                PriorityText = $"Priority: {suggestion.Priority}",
-                Target = suggestion.TargetId is null
+                var match = suggestion.TargetId is null
                     ? null
-                    : FindKnowledgeObject(suggestion.TargetId.Value)
+                    : FindTarget(suggestion.TargetId.Value);
+
+                // Stays null for a suggestion without a target id, whose label names no target.
+                var pointsTo = match?.Kind
+                    ?? (suggestion.TargetId is null ? null : "missing item");
+
+                return new KnowledgeSuggestionDisplayItem
+                {
+                    Title = suggestion.Title,
+                    Description = suggestion.Description,
+                    CategoryText = pointsTo is null
+                        ? $"Category: {suggestion.Category}"
+                        : $"Category: {suggestion.Category} | Points to: {pointsTo}",
+                    PriorityText = $"Priority: {suggestion.Priority}",
+                    Target = match?.Item,
+                    TargetMissing = match is null && suggestion.TargetId is not null
+                };
             })
             .ToList();
 
         SuggestionsListBox.ItemsSource = displayItems;
     }
 
-    private KnowledgeObject? FindKnowledgeObject(Guid id)
+    private SuggestionTarget? FindTarget(Guid id)
     {
         if (_session.CurrentDocument is null)
         {
@@ -72,19 +86,20 @@
 
         var document = _session.CurrentDocument;
 
-        // Cast lifts the first collection to KnowledgeObject so the others can be concatenated
-        // onto it. The search stops at the first matching id, so if an id repeated, the earlier
-        // collection in this order would win. Each call walks the collections again, so ten
-        // targeted suggestions mean ten scans.
+        // Each object is paired with the label of the collection it comes from, which is the kind
+        // shown in the row. The search stops at the first matching id, so if an id repeated, the
+        // earlier collection in this order would win. Each call walks the collections again, so
+        // ten targeted suggestions mean ten scans.
         return document.Characters
             .Cast<KnowledgeObject>()
-            .Concat(document.Stories)
-            .Concat(document.Pages)
-            .Concat(document.Assets)
-            .Concat(document.Tasks)
-            .Concat(document.Decisions)
-            .Concat(document.KnowledgeItems)
-            .FirstOrDefault(item => item.Id == id);
+            .Select(item => new SuggestionTarget(item, "Character"))
+            .Concat(document.Stories.Select(item => new SuggestionTarget(item, "Story")))
+            .Concat(document.Pages.Select(item => new SuggestionTarget(item, "Page")))
+            .Concat(document.Assets.Select(item => new SuggestionTarget(item, "Asset")))
+            .Concat(document.Tasks.Select(item => new SuggestionTarget(item, "Task")))
+            .Concat(document.Decisions.Select(item => new SuggestionTarget(item, "Decision")))
+            .Concat(document.KnowledgeItems.Select(item => new SuggestionTarget(item, "Knowledge item")))
+            .FirstOrDefault(target => target.Item.Id == id);
     }
 
     private void OpenKnowledge_Click(object sender, RoutedEventArgs e)
@@ -94,15 +109,24 @@
             return;
         }
 
-        // A null Tag fails this pattern too, so untargeted rows show the message.
+        // A null Tag fails this pattern too, so untargeted rows and rows with a missing target
+        // both end here; the row behind the button says which of the two it is.
         if (button.Tag is not KnowledgeObject target)
         {
-            MessageBox.Show("This suggestion does not point to a specific knowledge item.");
+            var targetMissing =
+                button.DataContext is KnowledgeSuggestionDisplayItem { TargetMissing: true };
+
+            MessageBox.Show(targetMissing
+                ? "This suggestion points to an item that could not be found in the open project."
+                : "This suggestion does not point to a specific knowledge item.");
             return;
         }
 
         OpenKnowledgeRequested?.Invoke(target);
     }
+
+    // Kind is the label shown to the user, not a type name.
+    private sealed record SuggestionTarget(KnowledgeObject Item, string Kind);
 
     private sealed class KnowledgeSuggestionDisplayItem
     {
@@ -111,5 +135,8 @@
         public string Description { get; set; } = string.Empty;
         public string CategoryText { get; set; } = string.Empty;
         public string PriorityText { get; set; } = string.Empty;
+
+        // True only when the suggestion has a target id that matches nothing in the document.
+        public bool TargetMissing { get; set; }
     }
 }
